Looking up a clan member by user id costs more than it should. Asking for a user's ranking position walks the member list twice, and that lookup, the role lookup and the leader check all create temporary objects on every call, which adds garbage collection pressure on the clan screens. Make these lookups cheaper, with exactly the same answers as today for members and non-members.

All three lookups search Members by id, and each pays more than the search needs. GetRankingPositionFor is the clearest case: FirstMaybe walks the list until the id matches, and then IndexOf walks it again from the start to recover the position the first walk had just passed. On top of that, the id-matching lambdas in IsLeader, GetMemberRole and GetRankingPositionFor all capture userId, so each call allocates a closure and a delegate, and the LINQ-style calls most likely box the list's enumerator as well. The clan screens display member counts out of 50, so no single call is slow. The waste is repeated work and small garbage, which matters in a Unity client where collections can show up as hitches.

I want one indexed walk per lookup. For the role and the position, a private IndexOfMember returns the index of the first matching member, or -1. The position is then that index plus one, with no second search. List.FindIndex would also remove the second walk, but its predicate would still capture userId and allocate, so a plain for loop is the better fit. A dictionary keyed by id would make lookups constant time, but Members is a public List that callers receive directly, and anything that adds, removes or reorders entries there would leave the dictionary stale. For lists this short that risk buys very little.

IsLeader keeps a loop of its own because its comparison runs the other way round. It calls Equals on userId, so a null userId throws once there is a member to compare, while a member with a null id is simply passed over. The other two call Equals on the member's id, so a null userId finds nothing as long as the ids are set. Sharing one helper across all three would quietly change one of those behaviours, and that is not part of making them cheaper.

Take members with ids "a", "b" and "c". Today GetRankingPositionFor("c") makes three id comparisons, then IndexOf checks up to three entries again, and the result is 3. With the loop, three id comparisons give index 2 and the result is still 3. For "z" the present code gives Nothing. The helper gives -1, which has to be tested before adding one, otherwise a stranger would get position 0. IsLeader("z") is false both ways, and for "b" it still returns whatever that member's own IsLeader says.

GetMemberRole still goes through ToMaybe and Select once the member is found, so the role is wrapped just as it is now, and that lambda captures nothing. Tests should pin the first, last and missing member for the position, the missing member for role and leadership, an empty list, and two members sharing an id, where the first must win. The null userId difference between IsLeader and GetMemberRole deserves a case too.

@@ -111,8 +111,13 @@
 
         public bool IsLeader(string userId)
         {
+            // A plain loop, so that the check allocates nothing.
+            for (var i = 0; i < Members.Count; i++)
+            {
+                if (userId.Equals(Members[i].Id)) return Members[i].IsLeader();
+            }
             // A user who is not among the members is not a leader.
-            return Members.FirstOrDefault(member => userId.Equals(member.Id)).ToMaybe().SelectOrElse(member => member.IsLeader(), () => false);
+            return false;
         }
 
         protected bool Equals(ClanViewModel other)
@@ -150,14 +155,29 @@
         
         public Maybe<Role> GetMemberRole(string userId)
         {
-	        return Members.FirstMaybe(m => m.Id.Equals(userId)).Select(m => m.Role);
+	        var index = IndexOfMember(userId);
+	        if (index < 0) return Maybe<Role>.Nothing;
+	        return Members[index].ToMaybe().Select(m => m.Role);
         }
 
         public Maybe<int> GetRankingPositionFor(string userId)
         {
 	        // The position is the 1-based index in Members in list order, e.g. the third entry
 	        // gives 3; a user not in the list gives Nothing.
-	        return Members.FirstMaybe(m => m.Id.Equals(userId)).Select(member => Members.IndexOf(member) + 1);
+	        var index = IndexOfMember(userId);
+	        if (index < 0) return Maybe<int>.Nothing;
+	        return (index + 1).ToMaybe();
+        }
+
+        private int IndexOfMember(string userId)
+        {
+	        // Gives the 0-based index of the first member with this id, or -1 when there is none.
+	        // A plain loop, so that a lookup walks the list once and allocates nothing.
+	        for (var i = 0; i < Members.Count; i++)
+	        {
+		        if (Members[i].Id.Equals(userId)) return i;
+	        }
+	        return -1;
         }
 	}
 }
